ViewSettings keeps two unrelated dirty marks. Setting IsDirty has no effect on what GetDirtyFlag returns, and SetDirtyFlag never changes IsDirty, so code that marks settings one way and checks them the other misses the change. ViewSettings.Empty is also a single object, so a dirty mark or caption set on it by one user shows up for all the others.

Each settings object should have one dirty state, whichever member is used. Every read of ViewSettings.Empty should return separate, clean, uncaptioned settings with the same empty contents as today. It no longer needs to be assignable.

ViewSettings has a public field IsDirty and a private field dirtyFlag, and nothing connects them. GetDirtyFlag returns dirtyFlag, SetDirtyFlag assigns dirtyFlag, and the comment above IsDirty says outright that the two are separate. The names promise one fact about the settings, yet the class stores it twice and lets the copies drift apart.

A concrete case shows the damage. I take fresh settings with both marks false and assign true to IsDirty. GetDirtyFlag still returns false, so a reader that asks through the method concludes that nothing has changed. The reverse fails too: after SetDirtyFlag(true), IsDirty is still false. Whether a mark is noticed depends purely on whether writer and reader happen to pick the same member.

Clearing has the same fault. If something marks the settings through the field and the consumer clears them with SetDirtyFlag(false), the field stays true for good. With a single state, the first case gives true from GetDirtyFlag, the second gives true from IsDirty, and the clear really clears.

The cure is to have one storage location. I keep IsDirty and let both methods use it, and dirtyFlag goes away. The opposite arrangement, turning IsDirty into a property over dirtyFlag, would also work, but changing a public field into a property breaks any code that passes it by ref. Keeping the field costs nothing in compatibility and leaves less code. Synchronising two fields inside the setter is no option, since a plain field assignment cannot update the other one.

Unifying the state makes a second weakness more pressing. Empty is a public static field holding one object, and its own comment admits that changes to IsDirty or Caption are seen by every user. Today a mark made on it through IsDirty at least stays hidden from anyone calling GetDirtyFlag. Once both members share the state, that same mark reaches everybody who holds Empty, by either route. Fixing only the first half would therefore widen the leak, so I treat both as one problem: a dirty state has to belong to one settings object.

With values: today, assigning true to ViewSettings.Empty.IsDirty and then reading ViewSettings.Empty.IsDirty again gives true, because both expressions reach the same object. Assigning "Preview" to its Caption leaves "Preview" there for the next user as well. The scene renderer compares Caption with string.Empty before it draws the text, so such a caption could turn up in a view that never asked for one. With separate objects, the second read gives false and an empty caption.

I could simply run the full construction on each read of Empty. The show's effect update picks ViewSettings.Empty whenever it is in editor mode, though, so that path probably runs often, and each read would build new collections, view states and a height provider. It would also give consumers different collection objects every time, which is a larger change than the problem calls for. So I keep one private template, built with exactly the arguments Empty uses now, and each read makes a light object from it through a private constructor.

That constructor carries over the readonly members and the caption, and it deliberately leaves the source's dirty state behind. Sharing the collections matches the present situation, where everyone already gets the same ones through the single object. It does mean that somebody who adds a cue to Empty.Cues still affects the others. That is existing behaviour and a different question from the mark, and the comments should state the sharing plainly so that nobody assumes full isolation. The template stays private, so no outside code can mark or caption it.

Making Empty a read-only property has two visible consequences. Code that assigns to ViewSettings.Empty stops compiling, and code that compares a settings reference with ViewSettings.Empty no longer gets a match. The uses I know of, in the effect update and in the main form's renderer reinitialisation, only pass it along as an argument, so they compile unchanged and receive the same contents. A search for reference comparisons is still worth doing before this goes in.

Another alternative is to keep a single Empty object and make it ignore writes. That would need IsDirty and Caption to become properties with a special case for one instance, and a caller setting a mark would see it silently vanish. Handing out separate objects keeps ordinary semantics: whoever holds an object sees the marks made on that object, and nobody else does.

There may also be code that uses the two marks as two independent signals on purpose. I doubt it, since neither name hints at a distinction, but every place that touches IsDirty, GetDirtyFlag or SetDirtyFlag should be checked for it. The comments that describe the separation and the shared default become false, so they have to change along with the behaviour.

Tests should pin the dirty state in both directions: set through the field and read through the method, set through the method and read through the field, and clear each way after marking the other way. For Empty, I would hold one result, mark it dirty and give it a caption, then check that another read is clean with an empty caption while the held one keeps its values. A last check confirms that two reads expose the same Cues and Fronts objects and have ShowCoordSystem, ShowLabels and ShowSelection all false, which guards the private constructor against a forgotten member.

@@ -3,7 +3,8 @@
  * choreography that fails CheckHasModules before deferring to base validation, and both report
  * order 24. The first rule also installs a shared snapping effect as its default context.
  * ViewSettings gathers cues, fronts, view states and display switches, and replaces missing
- * collections with empty ones.
+ * collections with empty ones. Each ViewSettings object has one dirty state of its own, and
+ * ViewSettings.Empty hands out a separate object on every read.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -80,6 +81,10 @@
     public override ChannelAssignmentConverter CreateChannelConverter() => new PyrosureChannelAssignmentConverter();
 }
 
+/// <summary>
+/// The readonly members may be shared between settings objects, as they are for Empty. IsDirty and
+/// Caption belong to one object only.
+/// </summary>
 sealed class ViewSettings
 {
     public readonly CollectionViewstate<FiringSystemModule> ModuleViewState;
@@ -91,10 +96,10 @@
     public readonly FrontCollectionViewstate FrontViewState;
     public readonly FrameContext2 heightProvider;
     /// <summary>
-    /// IsDirty is separate; GetDirtyFlag and SetDirtyFlag touch only dirtyFlag.
+    /// The only dirty state of these settings. GetDirtyFlag and SetDirtyFlag read and write this
+    /// same field, so a mark made or cleared one way is seen the other way too.
     /// </summary>
     public bool IsDirty;
-    bool dirtyFlag;
     public string Caption = string.Empty;
 
     [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
@@ -136,22 +141,58 @@
     }
 
     /// <summary>
-    /// Shared default with empty collections, all switches off and zero-height terrain; its null
-    /// module list becomes empty in the constructor. As one shared object, changes to its IsDirty
-    /// or Caption are seen by every user.
+    /// Takes over the contents, switches and caption of other settings, but not their dirty state:
+    /// the new object always starts clean.
     /// </summary>
-    public static ViewSettings Empty =
+    ViewSettings(ViewSettings source)
+    {
+        Caption = source.Caption;
+        heightProvider = source.heightProvider;
+        ModuleViewState = source.ModuleViewState;
+        ShowLabels = source.ShowLabels;
+        Cues = source.Cues;
+        Fronts = source.Fronts;
+        ShowCoordSystem = source.ShowCoordSystem;
+        FrontViewState = source.FrontViewState;
+        ShowSelection = source.ShowSelection;
+        SetDirtyFlag(false);
+    }
+
+    /// <summary>
+    /// Settings with empty collections, all switches off and zero-height terrain. Every read
+    /// returns its own clean object, so a change to IsDirty or Caption stays with whoever made it.
+    /// The collections, view states and height provider are the same ones on every read.
+    /// </summary>
+    public static ViewSettings Empty
+    {
+        get
+        {
+            return new ViewSettings(EmptyTemplate);
+        }
+    }
+
+    /// <summary>
+    /// Source of every Empty object; its null module list becomes empty in the constructor. It is
+    /// never handed out, so its own IsDirty and Caption do not change.
+    /// </summary>
+    static readonly ViewSettings EmptyTemplate =
         new ViewSettings(new Cue3DCollection(), new List<Front>(), false, false, false,
             new FrontCollectionViewstate(), new CollectionViewstate<FiringSystemModule>(), null,
             FixedHeightTerrain.ZeroHeight, false, string.Empty);
 
+    /// <summary>
+    /// Same state as IsDirty.
+    /// </summary>
     public bool GetDirtyFlag()
     {
-        return dirtyFlag;
+        return IsDirty;
     }
 
+    /// <summary>
+    /// Marks or clears the state that IsDirty and GetDirtyFlag report.
+    /// </summary>
     public void SetDirtyFlag(bool value)
     {
-        dirtyFlag = value;
+        IsDirty = value;
     }
 }
